When one of the compared files is changed by another program, for example re-exported from an image editor or regenerated by a build, the window keeps showing the old pixels. The only way to see the new version is to pick the file again, and that resets the slot to its first page and loses the user's place. The window should notice when a slot's file changes on disk and reload that slot by itself. It should stay on the page it was showing where possible, and the overlay, difference and status should refresh as if the file had just been opened.

Today a slot's document comes only from LoadDocumentAsync. The picker, the command line and drag and drop all call it with a path. It opens a DocumentLoader, swaps it into _doc1 or _doc2, sets the page index to zero, decodes that page and ends in OnImageLoaded and UpdatePageNav. Once the page is on screen, nothing looks at the file again. If the file is rewritten, the slot goes on showing the old decoded image. The overlay, difference, subtract views and the diff percentage are then computed against stale pixels. Comparing two revisions of a file that is still being edited is probably the most common way this tool gets used, so this is a real gap.

The fix is to watch the file behind each slot and reload the slot when it changes. The reload should start from the page the slot was showing, not from zero. Picking again sends the user back to page one. For a multi-page PDF being regenerated that is annoying, because the page under comparison is usually somewhere in the middle.

I considered polling instead, with a timer that compares the file's last write time every second or so. It would work, but it wakes up constantly for files that rarely change, and it notices changes late. FileSystemWatcher is in the standard library and gives change events directly. It is the natural choice for a desktop window that already uses System.IO for the status text and the About dialog. I watch the containing directory, filtered to the file's name, with LastWrite, Size and FileName as notify filters. Many editors save by writing a temporary file and renaming it over the original. That appears as Created or Renamed rather than Changed, so I subscribe to all three. With a name filter, Renamed is probably raised when either the old or the new name matches, which covers the rename-over case. I leave Deleted alone. A file that vanished cannot be reloaded, and keeping the last image is more useful than clearing the slot.

Watcher events arrive on a thread-pool thread, and everything in this window touches XAML controls. So each event only posts work to the UI thread. I capture the window's DispatcherQueue in the constructor, where it is certain to be read on the UI thread, and keep it in a field, so the worker thread never has to ask the window for it. That needs the Microsoft.UI.Dispatching import, which the file does not have yet.

A single save often produces several events in quick succession: a truncate, some writes, a size change. Reloading on each one would decode the file several times, possibly while it is still half written. Each slot therefore gets a DispatcherQueueTimer that is created lazily, does not repeat, and is stopped and restarted on every event. The reload runs once the file has been quiet for 500 milliseconds. The timer is created on the UI thread inside the queued callback, so its Tick also runs there.

For the reload itself I reuse LoadDocumentAsync rather than write a second loading path. It gains an optional startPage parameter that defaults to 0. Every existing call passes only a slot and a path, so the picker, drag and drop, and the LoadFilesAsync entry point used at startup still open at page zero. The reload passes the slot's current _page1 or _page2. I did not ask the existing loader to decode the page again: that DocumentLoader was opened on the old content and probably holds state from it. Reopening from disk is the only way to be sure the new bytes are read. It also means the old loader is disposed in the same place it always is.

Because the page count can change between versions, the requested page is clamped to the range from 0 to PageCount minus 1. As an example, take a document with five pages where slot 1 shows index 3, labelled "Page 4/5". If it is regenerated with five pages, the new code reloads index 3 and the label still reads "Page 4/5". If it is regenerated with three pages, Math.Min(3, 2) gives 2 and the label becomes "Page 3/3". Under the present code both cases keep showing the old page 4 until the user picks the file again, and then they land on "Page 1/…". A document that reports zero pages gives Math.Min(startPage, -1), which Math.Max raises back to 0. That matches the current behaviour of always asking for page zero.

Watching starts inside LoadDocumentAsync, right after the loader is swapped into the slot and before the page is decoded. If the first decode of a freshly written file fails, LoadPageAsync returns null and the slot keeps its old image, but the watcher is already in place and the next write retries. If OpenAsync returns null, the method returns before the swap. The slot then keeps its previous document, and also its previous watcher, which is what I want: for a failed reload that watcher is on the same file. WatchFile compares the watcher's directory and filter with the new path. It leaves the existing watcher in place when they match, so a reload does not tear down and rebuild the watcher it was triggered by.

A stale event is a subtle case. An event may be queued for a watcher that has since been replaced because the user picked another file into the slot. The queued callback therefore checks that the sender is still the slot's current watcher and drops the event otherwise. StopWatching disposes the watcher and stops the pending timer, so a picked-over slot will not reload the new document because of noise from the old one. A reload and a user pick that overlap in time race exactly the way two overlapping picks already do. I accept that, since both end in LoadDocumentAsync.

The timer's Tick handler is async void, and a half-written file might make the loader throw. ReloadDocumentAsync swallows exceptions so nothing can escape onto the dispatcher. It also returns early when the window has closed or the slot has no document. The try/catch around watcher creation has a similar job. A path whose folder cannot be watched, such as an empty path from a virtual drop item or a share that refuses notifications, just leaves the slot without automatic reload and still loads normally. This follows the file's existing habit in OpenInDefaultViewer of ignoring failures that the user cannot act on.

Closing the window sets a _closed flag, stops both watchers and both timers, and then disposes the loaders as before. Callbacks still sitting in the queue see the flag and do nothing. The constructor comment about Closed and the header comment listing what ends in OnImageLoaded both need updating. The doc comment on LoadDocumentAsync has to stop saying it always starts at page zero.

The caller-visible difference is that a slot now updates on its own when its file changes, keeping its page where the new page count allows. The status line, page labels, alignment and composed views follow through OnImageLoaded and UpdatePageNav, just as for a manual load. LoadFilesAsync keeps its signature and behaviour.

A test should pin down several things. A rewrite of a single-page image is picked up once, even after a burst of several change events. A multi-page document keeps its index across a reload and is clamped when it shrinks. An event from a replaced watcher does not reload the slot. Nothing reloads after the window closes. A reload of a file that cannot yet be opened leaves the previous image and pages in place.

@@ -2,7 +2,8 @@
  * Shows two images or document pages side by side and builds overlay, difference and subtract
  * views from them. Each of the two slots holds an open DocumentLoader, a zero-based page index and
  * the ImageInfo of its current page. Loading from the picker, the command line or drag and drop,
- * and page navigation, all end in OnImageLoaded. OnImageLoaded refreshes the side-by-side sources,
+ * reloading a slot whose file changed on disk, and page navigation, all end in OnImageLoaded.
+ * OnImageLoaded refreshes the side-by-side sources,
  * the alignment offset, the composed views, the zoom and the status line. The composed views need
  * both slots filled and are rebuilt when either image, the alignment, the opacity or the highlight
  * color changes. One shared zoom factor applies to every image control.
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -74,6 +76,25 @@
     private byte _highlightR = 255;
     private byte _highlightG = 0;
     private byte _highlightB = 0;
+    /// <summary>
+    /// Watches the file behind each slot so that saving it in another program reloads it. Events
+    /// arrive on a worker thread and are passed to the UI thread through _uiQueue, where the slot's
+    /// timer delays the reload until the writes have settled.
+    /// </summary>
+    private FileSystemWatcher? _watcher1;
+    private FileSystemWatcher? _watcher2;
+    private DispatcherQueueTimer? _reloadTimer1;
+    private DispatcherQueueTimer? _reloadTimer2;
+    private readonly DispatcherQueue _uiQueue;
+    /// <summary>
+    /// Quiet time after the last change event before a slot is reloaded; editors often write a file
+    /// in several steps.
+    /// </summary>
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Set when the window closes so that change events still queued do not reload anything.
+    /// </summary>
+    private bool _closed;
 
     public MainWindow()
     {
@@ -88,12 +109,19 @@
 
         SetupKeyboardShortcuts();
 
-        // Closing the window releases both document loaders.
+        // File change events arrive on worker threads and are passed back through the queue of
+        // the thread that builds the window.
+        _uiQueue = DispatcherQueue;
+
+        // Closing the window stops the file watchers and releases both document loaders.
         Closed += MainWindow_Closed;
     }
 
     private void MainWindow_Closed(object sender, WindowEventArgs args)
     {
+        _closed = true;
+        StopWatching(1);
+        StopWatching(2);
         _doc1?.Dispose();
         _doc1 = null;
         _doc2?.Dispose();
@@ -188,16 +216,20 @@
     }
 
     /// <summary>
-    /// Always starts a newly opened document at page zero and swaps the slot's loader before that
-    /// page is decoded. If the file cannot be opened at all, the slot keeps its previous document
-    /// and image.
-    /// </summary>
-    private async Task LoadDocumentAsync(int slot, string path)
+    /// Opens a document into a slot and shows the requested page, clamped to the document's page
+    /// range. The picker, command line and drag and drop ask for page zero, while a reload after
+    /// the file changed on disk asks for the page the slot was showing. The slot's loader is
+    /// swapped and the file is watched before that page is decoded. If the file cannot be opened
+    /// at all, the slot keeps its previous document, image and watcher.
+    /// </summary>
+    private async Task LoadDocumentAsync(int slot, string path, int startPage = 0)
     {
         var doc = await DocumentLoader.OpenAsync(path);
         if (doc == null) return;
 
-        int page = 0;
+        // A document that shrank since the page was chosen starts at its new last page, and one
+        // that reports no pages at page zero.
+        int page = Math.Max(0, Math.Min(startPage, doc.PageCount - 1));
         if (slot == 1)
         {
             _doc1?.Dispose();
@@ -210,6 +242,10 @@
             _doc2 = doc;
             _page2 = page;
         }
+
+        // Watching starts before the page decodes, so a file that is still being written and fails
+        // to decode now is picked up again by its next change.
+        WatchFile(slot, path);
 
         // A null page leaves the slot's image and the views as they were.
         var img = await doc.LoadPageAsync(page);
@@ -242,6 +278,113 @@
         UpdateComputedViews();
         ApplyZoom();
         UpdateStatus();
+    }
+
+    // --- Reload on file change ---
+
+    /// <summary>
+    /// Starts watching the file behind a slot, replacing any watcher on a different file. A path
+    /// whose folder cannot be watched leaves the slot without automatic reload.
+    /// </summary>
+    private void WatchFile(int slot, string path)
+    {
+        var current = slot == 1 ? _watcher1 : _watcher2;
+        string? dir = Path.GetDirectoryName(path);
+        string name = Path.GetFileName(path);
+        if (current != null && string.Equals(current.Path, dir, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(current.Filter, name, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        StopWatching(slot);
+        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name)) return;
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(dir, name)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            // Saving through a temporary file shows up as Created or Renamed rather than Changed.
+            FileSystemEventHandler onChange = (s, _) => QueueReload(slot, s);
+            watcher.Changed += onChange;
+            watcher.Created += onChange;
+            watcher.Renamed += (s, _) => QueueReload(slot, s);
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            watcher?.Dispose();
+            return;
+        }
+
+        if (slot == 1) _watcher1 = watcher;
+        else _watcher2 = watcher;
+    }
+
+    private void StopWatching(int slot)
+    {
+        if (slot == 1)
+        {
+            _watcher1?.Dispose();
+            _watcher1 = null;
+            _reloadTimer1?.Stop();
+        }
+        else
+        {
+            _watcher2?.Dispose();
+            _watcher2 = null;
+            _reloadTimer2?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs on a watcher thread. The work moves to the UI thread, where events from a watcher that
+    /// has since been replaced are dropped.
+    /// </summary>
+    private void QueueReload(int slot, object? source)
+    {
+        _uiQueue.TryEnqueue(() =>
+        {
+            if (_closed) return;
+            var current = slot == 1 ? _watcher1 : _watcher2;
+            if (source == null || !ReferenceEquals(source, current)) return;
+
+            var timer = slot == 1 ? _reloadTimer1 : _reloadTimer2;
+            if (timer == null)
+            {
+                timer = _uiQueue.CreateTimer();
+                timer.Interval = ReloadDelay;
+                timer.IsRepeating = false;
+                timer.Tick += async (_, _) => await ReloadDocumentAsync(slot);
+                if (slot == 1) _reloadTimer1 = timer;
+                else _reloadTimer2 = timer;
+            }
+            // Each event restarts the delay, so a burst of writes leads to a single reload.
+            timer.Stop();
+            timer.Start();
+        });
+    }
+
+    /// <summary>
+    /// Reopens the slot's file at the page it was showing. A file that cannot be opened yet keeps
+    /// the current document and image, and its next change event tries again.
+    /// </summary>
+    private async Task ReloadDocumentAsync(int slot)
+    {
+        if (_closed) return;
+        var doc = slot == 1 ? _doc1 : _doc2;
+        if (doc == null) return;
+        int page = slot == 1 ? _page1 : _page2;
+        try
+        {
+            await LoadDocumentAsync(slot, doc.FilePath, page);
+        }
+        catch
+        {
+            // The reload runs from a timer tick with no caller to report to, so a half-written
+            // file is simply ignored until it changes again.
+        }
     }
 
     // --- Page navigation ---
